Filtering command mails from senders that are not permitted is awkward today. Every matching mail is collected first, and the rejected ones are then removed again from that same list with a counter that steps backwards. That is easy to get wrong and hard to follow. I want permitted senders decided while the mails are scanned, with the same logging, tray message, replies and deletions as now.

Right now the polling pass builds arrDelNoList in two steps. The first loop adds every position whose mail passes CheckOrderMailExist. A second loop then goes over that list and asks m_pMSecure.IsPermitDomain about each sender. For a rejected sender it logs the "許可されない宛先…" text through m_pLogP.LogWithDate, posts the same text to a fresh MHttpTray and swallows any exception from that. It then calls arrDelNoList.RemoveAt(i) and i-- so that the entry which moved into slot i is checked next. The result is correct, but it only stays correct while the index and the in-place removal move together. The comment has to walk through an example just to explain it. The rejection handling also sits in the middle of the POP3 session logic.

I want one pass that never puts a rejected mail into arrDelNoList at all. The scan loop keeps calling CheckOrderMailExist first. Only for a match does it ask a new private helper whether the sender is permitted. The helper holds the domain check, the log line, and the tray message with its swallowed exception, all unchanged, and returns false for a rejected sender. I prefer this to keeping two loops and only tidying the removal, for example by looping backwards. A backwards loop would still add a position and then take it out again, and it would change the order in which rejections are logged. Filtering inside the scan keeps the positions ascending, which is the order SendIpAddrInf and DeletePop3 receive today.

On ordering, CheckOrderMailExist writes no log, so interleaving it with the permission check leaves the rejection log lines in the same ascending order as before. Nesting the ifs keeps the short-circuit: a non-matching mail never reaches IsPermitDomain, just as it never entered the second loop. The later steps still only read arrDelNoList.Count and its entries: the Count > 0 check before SendIpAddrInf and the deletion loop. Those steps see exactly the list they see today. The pMMTray and e locals in ChkPollMSvr lose their last use in that method. They are only declarations, so I leave them for now.

Take an example where positions 0, 2 and 5 carry the order code and the sender at 2 is not permitted. Today the first loop gives [0,2,5]. The second loop removes 2 at i = 1, steps back to 0, checks 5, and leaves [0,5]. The sender at 2 is logged once and gets one tray message. With the new scan, the list grows to [0] and then [0,5], with the same single log line and tray message for position 2. If none of the matching senders is permitted, both versions end with an empty list, skip SendIpAddrInf and delete nothing.

A test should use a mailbox with mixed matching, non-matching and rejected mails. It should check that the replies and deletions cover exactly the permitted matching positions in ascending order, that a rejected mail stays in the mailbox, and that each rejected sender is logged exactly once. The comment above the loop needs rewriting so it describes the list as holding only permitted command mails, and the RemoveAt walk-through goes away with the loop it explained.

@@ -382,45 +382,17 @@
 				pLogP.LogOFWithDate(0 , "MailReactor::ChkPollMSvr2 : " + 54 +": CheckOrderMailExist() 呼び出し");
 				arrDelNoList = new ArrayList();
 				int		i;
-				// arrDelNoList collects the positions of matching mails; the same positions are
-				// later used for the replies and passed to DeletePop3.
+				// arrDelNoList collects the positions of matching mails from permitted senders;
+				// the same positions are later used for the replies and passed to DeletePop3.
+				// A rejected mail gets no reply and is not deleted, because it never enters
+				// arrDelNoList.
 				for(i = 0 ; i < iarrMailID.Length ; i++)
 				{
 					if(CheckOrderMailExist(pMPop3.m_arMailDatas[i]) == bolErr)
 					{
-						arrDelNoList.Add(i);
-					}
-				}
-				if(arrDelNoList.Count > 0)
-				{
-					for(i = 0 ; i < arrDelNoList.Count ; i++)
-					{
-						int		iDelNo;
-						iDelNo = (int)arrDelNoList[i];
-						// A rejected mail gets no reply and is not deleted, because it is taken
-						// out of arrDelNoList.
-						if(m_pMSecure.IsPermitDomain(pMPop3.m_arMailDatas[iDelNo].m_strSender) == false)
+						if(IsPermitSender(pMPop3.m_arMailDatas[i]))
 						{
-							string		strDel;
-							strDel = "許可されない宛先からメールコマンドが来たためフィルタしました。:" + pMPop3.m_arMailDatas[iDelNo].m_strSender;
-							m_pLogP.LogWithDate(strDel);
-							// A failure while posting the tray message is caught so that filtering
-							// goes on.
-							try
-							{
-								pMMTray = new MHttpTray();
-								pMMTray.AddMessage(strDel);
-								pMMTray.Dispose();
-							}
-							catch(Exception e2)
-							{
-								e = e2;
-							}
-							// Removing in place shifts later entries down, so i-- makes the loop
-							// check the entry that moved into position i. Example: in [0,2,5] with
-							// 2 rejected, 2 is removed, i returns to 1 and 5 is checked next.
-							arrDelNoList.RemoveAt(i);
-							i--;
+							arrDelNoList.Add(i);
 						}
 					}
 				}
@@ -488,6 +460,37 @@
 
 
 		/// <summary>
+		/// 　命令メールの送信者が許可されたドメインかチェックします。
+		/// 　許可されない場合はログとトレイに通知し false を返します。
+		/// </summary>
+		private bool IsPermitSender(MailDataCage pMailData)
+		{
+			if(m_pMSecure.IsPermitDomain(pMailData.m_strSender) == false)
+			{
+				string		strDel;
+				strDel = "許可されない宛先からメールコマンドが来たためフィルタしました。:" + pMailData.m_strSender;
+				m_pLogP.LogWithDate(strDel);
+				MHttpTray	pMMTray	= null;
+				Exception	e = null;
+				// A failure while posting the tray message is caught so that filtering
+				// goes on.
+				try
+				{
+					pMMTray = new MHttpTray();
+					pMMTray.AddMessage(strDel);
+					pMMTray.Dispose();
+				}
+				catch(Exception e2)
+				{
+					e = e2;
+				}
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// 　命令メールの送信者にサーバの URL を返信します。
 		/// 　全て送信できれば true を返します。
 		/// </summary>
